The encrypted copy is reported as finished, and the free use count is charged, before the output PDF is actually closed and written out. If finishing the file fails, the error is silently ignored and the user is shown a success with a broken file. Success should only be reported once the file is complete.

Right now the worker thread imports every page into `pdfCopy` and then queues the success callback with `DispatcherHelper.CheckBeginInvokeOnUI`. That callback calls `GetProgressModel(true, true, filePath)` and, for non-VIP users, increments the use count. Only afterwards does the `finally` block call `document.Close()`, which is what makes `PdfCopy` write out the end of the file. That close is wrapped in an empty catch. This causes two problems. First, the UI can be told the file at `filePath` is ready while it is still being finished. Second, any exception thrown while finishing the document never reaches the `catch (Exception ex)` that reports failures, so a truncated, unusable file is presented as a success and still counts against the user.

The fix is to close the document inside the `try`, right after the page loop and before the success callback is queued, and then set `document` to null so the `finally` block does not close it a second time. I could instead stop swallowing errors in the `finally`. But by then success has already been queued, and an exception from a `finally` on a pool thread would be lost anyway. Moving the close ahead of reporting is the only order that gives a correct result. The reader can stay in the `finally`, so the document is still closed before the reader, as the existing comment there requires.

The `finally` still has to handle failure paths. If opening, importing or adding a page throws, `document` is non-null and gets closed there as before. If `document.Close()` itself throws, the assignment to null does not run. The `finally` then tries the close again inside its empty catch, which is harmless. The stream is still disposed. Two comments become partly false and need updating: the header, which says the `finally` closes the document whatever the outcome, and the comment on the close in the `finally`.

Take a three-page PDF where writing the file's ending fails. Today the success message and the use-count increment are queued after page 3 is added, and the failing close is swallowed. With the change, `document.Close()` throws inside the `try`, so the catch reports failure with `ex.Message` and the use count stays put. With a normal file, the success callback now runs only after the file is fully written. A test should check that success is never reported when closing the document fails.

@@ -2,8 +2,9 @@
  * Writes a password-protected copy of a PDF with iTextSharp, on a thread-pool task. The file is
  * rebuilt page by page through PdfCopy into a new file in the save folder. The user password set
  * on the task is used as both the user and the owner password. A missing password, or any
- * exception, is reported as a failure. The finally block closes the document and the reader and
- * disposes the stream, whatever the outcome.
+ * exception, including one while finishing the output, is reported as a failure. The document is
+ * closed before success is reported; the finally block closes the reader and disposes the stream
+ * whatever the outcome, and closes the document if an earlier step failed.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -80,6 +81,13 @@
                         pdfCopy.AddPage(importedPage);
                     }
 
+                    // Closing the document writes the end of the file through pdfCopy. It is
+                    // done here, before success is reported, so the output is complete when the
+                    // UI is told about it and an error while finishing it reaches the catch below
+                    // instead of being swallowed in the finally block.
+                    document.Close();
+                    document = null;
+
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         //完成进度
@@ -111,8 +119,9 @@
                         // being disposed.
                         if (document != null)
                         {
-                            // The document is closed before the reader, while the pages imported
-                            // from the reader can still be read to finish the output.
+                            // On success the document is already closed in the try block; it is
+                            // still open here only when an earlier step failed. It is closed before
+                            // the reader, while the pages imported from the reader can still be read.
                             document.Close();
                         }
                     }
